The final boss script states several of its rules more than once. The bobbing motion is written out separately for the living and the dying boss, the remaining-health ratio is worked out afresh in three places, the ghost whose turn it is to fire is looked up again for every use, and the two skull eyes each have their own copy of the tear shot. Tuning any of these means finding every copy, and missing one makes the fight inconsistent. Each rule should be stated once, and the eye-shooting code should be easier to follow. The fight itself must play exactly as it does now.

The clearest duplication is in Update. The dying branch and the living path both set POS with the same long expression: a lerp of 0.05 toward startpos plus dsine.Dir(0) times one plus the sine of sine1, times 5. The comment in the dying branch even says it is the same bob. If someone widens the 5 or softens the 0.05 in one copy only, the boss changes its way of moving at the moment of death for no intended reason.

The second repeated rule is the health ratio. agent.HP / agent.MAX_HP appears in the bob speed, in the delay after an eye shot and in the knife threshold check in Hurt. All three mean the same thing, the share of health left, but only the eye shot gives it a name, and that name is local to one nested block.

The eye-shooting loop is the hardest part to read. It computes ghostIndex and then indexes God.KEY_GHOSTS with it for CAN_SHOOT, POS, AIM, the agent passed to the shooter, the agent passed to the sound, Squish and DilatePupil. The real decision, which is to skip ghosts that cannot shoot, act on the first that can and then stop, is buried under the details of firing. The loop that fills the avoid list also looks its ghost up twice.

The tear code carries a smaller form of the same problem. Two adjacent ifs on cryIndex make the same Shoot call and differ only in the eye, and both add an offset that is Vector2.down times 0. That offset contributes nothing to the position, so it only makes a reader wonder what it is for.

I want one bob method, one private health property in the existing properties region, and one method that performs a ghost's shot. The property matches how this class already exposes POS and DEAD. It stays private because nothing outside needs it, and the public surface is unchanged: other scripts read DEAD, call Hurt and subscribe ShotInEye just as before.

I considered storing the health ratio in a field refreshed once per frame, but that would be wrong for Hurt. The knife check has to see health after agent.Hurt has been applied, and a hit can land between frames. A property that divides on every read gives the current value at each of the three sites. Take a boss with 1000 maximum health at 960 who takes a 42 hit: today the check reads 0.918, which is below 0.95, so a knife launches and the threshold becomes 0.8075. The property is also read after the damage, gives 0.918, and leads to the same result.

For the bob, I considered restructuring Update so that a single call serves both states. The order of work differs, though: the dying branch spawns particles and stretches tentacles before moving, then drifts startpos and returns. Merging the paths would tangle those steps for the sake of one call. A small method called from each path keeps the order intact, with startpos still read before the drift is added. The explanation of the 0 to 10 range moves with the expression, and I can say there that the movement is around startpos, which the present wording leaves out.

In the eye-shooting loop, I hold the chosen ghost in a local and move the firing into its own method. The order inside the shot matters and stays the same: read position and aim, rotate the aim by a random amount, shoot, play the sound, squish, reset the timer, advance shootID. Because the ghost is picked before shootID moves on, the DilatePupil call that follows still goes to the ghost that just fired, as it does today through the fixed ghostIndex. With three ghosts and shootID at 4, both forms pick index 1; if that ghost cannot shoot, shootID becomes 5 and both go on to index 2.

One detail does shift slightly. Today the health fraction is taken before the shot is spawned, and with the property it is taken when the timer is reset, just after. This could only matter if spawning a bullet or squishing a ghost changed the boss's health in the same call, which is probably never the case, but it is worth a quick check in the shooter. At half health the delay is 0.25 + 0.5 × 3.5 = 2 seconds either way, and at full health the formula still gives 3.75.

The tear shot becomes a choice of eye followed by a single call. cryIndex flips through 1 - cryIndex, so starting from 0 it only ever holds 0 or 1, and a two-way choice covers everything the two ifs covered. When it flips from 0 to 1 the right eye fires at a velocity of 25 downward from its own position, and the next flip gives the left eye. This matches the present behaviour, since the offset being dropped is zero.

I am leaving some things alone on purpose. The sound paths share a prefix, but each is a plain literal that can be searched for, and wrapping them would touch unrelated methods for little gain. The bob speed keeps its 1.1 minus the ratio, so half health still gives 0.6, and the early stop after the first able ghost stays in the loop where it reads naturally.

Any test should pin behaviour rather than structure. Useful cases are that a hit taking the ratio below 0.95 launches exactly one knife and lowers the threshold once, that ghosts unable to shoot are skipped without using up the shot, that tears alternate starting with the right eye, and that the boss follows the same path for a given startpos and sine state whether alive or dying. The existing expectation that an eye hit costs 42 health should hold untouched, because nothing in how damage is applied changes.

@@ -98,6 +98,12 @@
 
     public bool DEAD => dead;
     public Agent AGENT => agent;
+
+    /// <summary>
+    /// Share of health left, 1 at full health. Divided on every read, so it is current right after
+    /// a hit.
+    /// </summary>
+    float HP_FRACTION => agent.HP / agent.MAX_HP;
     #endregion
 
     void Awake()
@@ -169,24 +175,31 @@
             // Same bob as the living state, around a drifting startpos: its downward speed is
             // deathFallSpeed, which grows by deltaTime each frame and so equals the seconds since
             // death. Its sideways speed is 4.5 × sin(sine2).
-            POS = Vector2.Lerp(POS, startpos + dsine.Dir(0) * (1 + Mathf.Sin(dsine.sine1)) * 5, 0.05f);
+            Bob();
             startpos += (Vector2.down * deathFallSpeed + (Vector2.right * Mathf.Sin(dsine.sine2)) * 4.5f) * Time.deltaTime;
             dsine.Update(Time.deltaTime * 1);
             deathFallSpeed += Time.deltaTime;
             return;
         }
 
-        // Moves 5% of the way per frame toward dsine.Dir(0) scaled by 5 × (1 + sin(sine1)), which
-        // ranges from 0 to 10.
-        POS = Vector2.Lerp(POS, startpos + dsine.Dir(0) * (1 + Mathf.Sin(dsine.sine1)) * 5, 0.05f);
+        Bob();
 
         // Sine speed rises as health falls: at full health the ratio 1 gives 0.1, and at zero
         // health it gives 1.1.
-        float hpMod = 1.1f - (agent.HP / agent.MAX_HP);
+        float hpMod = 1.1f - HP_FRACTION;
         dsine.Update(Time.deltaTime * hpMod);
 
         UpdateCrying();
         UpdateEyeShooting();
+    }
+
+    /// <summary>
+    /// Moves 5% of the way per call toward a point around startpos. The offset is dsine.Dir(0)
+    /// scaled by 5 × (1 + sin(sine1)), which ranges from 0 to 10.
+    /// </summary>
+    void Bob()
+    {
+        POS = Vector2.Lerp(POS, startpos + dsine.Dir(0) * (1 + Mathf.Sin(dsine.sine1)) * 5, 0.05f);
     }
 
     void FixedUpdate()
@@ -250,12 +263,12 @@
             bool shooting = shootTimer < 0;
             if (!shooting) shootTimer -= Time.deltaTime;
 
-            for (int i = 0; i < God.KEY_GHOSTS.Count; i++)
+            foreach (var ghost in God.KEY_GHOSTS)
             {
                 // At most 3 ghost agents are added in total, and no agent is added twice.
-                if (eyesAdded < 3 && !eyeShooter.avoidList.Contains(God.KEY_GHOSTS[i].agent))
+                if (eyesAdded < 3 && !eyeShooter.avoidList.Contains(ghost.agent))
                 {
-                    eyeShooter.avoidList.Add(God.KEY_GHOSTS[i].agent);
+                    eyeShooter.avoidList.Add(ghost.agent);
                     eyesAdded++;
                 }
             }
@@ -265,36 +278,41 @@
             // fired per frame. If no ghost can shoot, the timer stays negative and the shot waits.
             for (int i = 0; i < God.KEY_GHOSTS.Count; i++)
             {
-                int ghostIndex = shootID % God.KEY_GHOSTS.Count;
-
-                if (!God.KEY_GHOSTS[ghostIndex].CAN_SHOOT)
+                var ghost = God.KEY_GHOSTS[shootID % God.KEY_GHOSTS.Count];
+
+                if (!ghost.CAN_SHOOT)
                 {
                     shootID++;
                     continue;
                 }
 
                 if (shooting)
-                {
-                    float hpFraction = (agent.HP / agent.MAX_HP);
-
-                    Vector2 shootpos = God.KEY_GHOSTS[ghostIndex].POS;
-                    Vector2 shootvel = God.KEY_GHOSTS[ghostIndex].AIM;
-                    shootvel = Uhh.RotatedVector(shootvel, Random.Range(-1f, 1f) * 10);
-
-                    eyeShooter.Shoot(God.KEY_GHOSTS[ghostIndex].agent, shootpos + shootvel * 3, shootvel);
-                    SFXBrain.Play("sfx/Friendemies/grannyBoss/bigeyeshoot", God.KEY_GHOSTS[ghostIndex].agent);
-                    God.KEY_GHOSTS[ghostIndex].Squish(0);
-                    // The next delay follows remaining health: full health gives 3.75 s, and half
-                    // health gives 0.25 + 0.5 × 3.5 = 2 s.
-                    shootTimer = Mathf.Lerp(shootDelayMin, shootDelayMax, hpFraction);
-                    shootID++;
-                }
+                    ShootFromGhost(ghost);
 
                 if (anticipating)
-                    God.KEY_GHOSTS[ghostIndex].DilatePupil(0.5f);
+                    ghost.DilatePupil(0.5f);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Fires one shot along the ghost's aim with a random spread, then resets shootTimer and
+    /// advances shootID.
+    /// </summary>
+    void ShootFromGhost(KeyGhost ghost)
+    {
+        Vector2 shootpos = ghost.POS;
+        Vector2 shootvel = ghost.AIM;
+        shootvel = Uhh.RotatedVector(shootvel, Random.Range(-1f, 1f) * 10);
+
+        eyeShooter.Shoot(ghost.agent, shootpos + shootvel * 3, shootvel);
+        SFXBrain.Play("sfx/Friendemies/grannyBoss/bigeyeshoot", ghost.agent);
+        ghost.Squish(0);
+        // The next delay follows remaining health: full health gives 3.75 s, and half
+        // health gives 0.25 + 0.5 × 3.5 = 2 s.
+        shootTimer = Mathf.Lerp(shootDelayMin, shootDelayMax, HP_FRACTION);
+        shootID++;
     }
 
     float cryTimer;
@@ -312,11 +330,8 @@
             cryTimer = 0.75f;
             cryIndex = 1 - cryIndex;
 
-            Vector2 shootvel = Vector2.down * 25;
-            Vector2 offset = Vector2.down * 0;
-
-            if (cryIndex == 0) tearShooter.Shoot(skullEyeLeft, skullEyeLeft.POS + offset, shootvel);
-            if (cryIndex == 1) tearShooter.Shoot(skullEyeRight, skullEyeRight.POS + offset, shootvel);
+            Agent eye = cryIndex == 0 ? skullEyeLeft : skullEyeRight;
+            tearShooter.Shoot(eye, eye.POS, Vector2.down * 25);
         }
     }
 
@@ -332,7 +347,7 @@
 
         // This is checked after the damage is applied, so one hit launches at most one knife and
         // lowers the threshold only once, even if health fell past several thresholds.
-        if (agent.HP / agent.MAX_HP < knifeSpawnValue)
+        if (HP_FRACTION < knifeSpawnValue)
         {
             ShootKnife();
             knifeSpawnValue *= 0.85f;
